The bulk delete accepts a row limit but ignores it, so a busy day goes in a single unbounded delete. A positive limit should cap how many rows each delete takes, with the whole day still cleared and the total unchanged. Zero or less should mean no cap.

BulkDeleteParticion passes selectRowsLimit to BulkDeleteWithOr for every day window, but the value has no effect there. The final SQL is just the select joined with the type condition, and BulkDelete receives the entity name, that SQL and the parameters. However small a limit the caller asks for, each day is one delete followed by one SaveChanges, so a heavy day becomes one large statement, which is presumably what the limit is meant to prevent.

Putting a LIMIT on the select is only half of the answer. The outer loop moves to the previous day after a single call, so a capped select alone would leave the rest of a busy day behind. The same window therefore has to run again until a batch returns fewer rows than the limit. I repeat the call to BulkDeleteWithOr rather than loop around BulkDelete inside it, because each call then probably builds its own sqlParameters, and Npgsql tends to reject a parameter object that already belongs to another command. It also means SaveChanges runs after each batch, so the comment about once per day window has to change, as does the summary at the top.

Take a limit of 1000 and a day with 2500 matching rows. At present one BulkDelete call removes all 2500. With the cap, the calls return 1000, 1000 and 500, the short batch ends the day, and deleteCount still grows by 2500. A day with exactly 2000 rows needs a third call that returns 0. With a limit of 0 or -1 no LIMIT is appended and the inner loop runs once, as happens today. No ordering is needed, since every matching row in the window goes eventually.

A caller can notice that a failure midway through a day now leaves that day's earlier batches saved. The approach relies on BulkDelete returning the number of rows removed and using the select whole, with its trailing LIMIT intact; that still has to be checked. Tests should pin down the short batch, the exact multiple, the non-positive limit, and that the window dates stay the same between batches of one day.

@@ -3,8 +3,9 @@
  * day of the table's earliest row. GetEndDate reads the earliest creation date through the raw SQL
  * repository. BulkDeleteParticion then steps a one-day window backward, and for each window
  * BulkDeleteWithOr builds a SELECT of matching Ids, optionally narrowed by substring matches on a
- * type column, and hands it to IRawSqlRepository.BulkDelete. The unit of work is saved after every
- * day's delete.
+ * type column, and hands it to IRawSqlRepository.BulkDelete. A positive selectRowsLimit caps each
+ * SELECT, and a day is repeated until a batch comes back short. The unit of work is saved after
+ * every batch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
 				// Example with startDate on day D: the first pass deletes rows created after D-1
 				// 00:00 and before D 00:00, the next pass rows between D-2 and D-1, and so on.
 				currentEndDate = currentEndDate.AddDays(-1);
-				count = this.BulkDeleteWithOr(currentStartDate, currentEndDate,
-										entityName, creationDateColumnName, typeColumnName, typeColumnValueList, selectRowsLimit);
+				// A full batch may have left rows behind, so the same day runs again until a batch
+				// is smaller than the limit. Without a positive limit one pass takes the whole day.
+				do
+				{
+					count = this.BulkDeleteWithOr(currentStartDate, currentEndDate,
+											entityName, creationDateColumnName, typeColumnName, typeColumnValueList, selectRowsLimit);
+					deleteCount = deleteCount + count;
+				} while (selectRowsLimit > 0 && count >= selectRowsLimit);
 				currentStartDate = currentStartDate.AddDays(-1);
-				deleteCount = deleteCount + count;
 			} while (endDate.Value.Date <= currentEndDate.Date && currentEndDate > DateTime.MinValue);
 			return deleteCount;
 		}
@@ -104,8 +110,12 @@
 			}
 
 			var finalSelectSql = string.Join(" ", selectSql.ToString(), where.ToString());
+			if (selectRowsLimit > 0)
+			{
+				finalSelectSql = finalSelectSql + " LIMIT " + selectRowsLimit;
+			}
 			int deletedCount = _rawSqlRepository.BulkDelete(entityName, finalSelectSql, sqlParameters);
-			// Runs once per day window, right after that window's delete.
+			// Runs once per batch, right after that batch's delete.
 			_unitOfWork.SaveChanges();
 			return deletedCount;
 		}
